Decorations in the cook lab can only be dragged with real touches, so nothing can be taken from the trays with a mouse in the editor or on desktop builds. I want an opt-in setting that lets the left mouse button drag pieces like a single finger.

The manager builds its per-frame input in ReadTouches, which copies only `Input.touchCount` entries from `Input.GetTouch`. Everything downstream in UpdateDecorations is keyed on `fingerId` and `phase`: Began takes a piece from a pool, Moved and Stationary move it, and Ended or Canceled release it. Without a touchscreen the list stays empty, so no piece is ever taken. That makes testing tray layouts in the editor awkward.

The simplest fix is to feed the mouse into that same list as an extra Touch rather than write a second mouse-only drag path in UpdateDecorations. A second path would copy the take, move and release logic and could drift from it. A synthetic Touch with `fingerId` 0 reuses slot 0 of `decorationUnderFinger` and the whole state machine. I map the left button this way: GetMouseButtonUp gives Ended, GetMouseButtonDown gives Began, a held button gives Moved, and no button adds nothing. The option is a public bool, off by default, so the test that only adds the component and all current builds behave exactly as now. UICake.UpdateLab probably reads its own input for taps, and that still has to be checked separately.

The mouse is read only when the touch list is empty, so real fingers always win. On mobile, where Unity may simulate mouse events from touches, the real touch is already in the list and no duplicate finger 0 appears. I check button-up before button-down. A press and release within one frame then becomes Ended on an empty slot, which does nothing. Checking down first would take a piece and never see a release, leaving it stuck in slot 0. A test should pin that the list stays empty with the option off, and that a press gives exactly one finger-0 Began entry.

For example, with no touches, the option on and the button pressed this frame at (100, 200): today `touches` is empty and the trays ignore the click. After the change, `touches` holds one entry with `fingerId` 0, phase Began and position (100, 200), and a pool under that point hands out a piece. On later frames, holding the button gives Moved and releasing it gives Ended, which releases the piece back to its pool.

@@ -13,6 +13,8 @@
 	protected UICake currentCake;
 	protected UIDecoration[] decorationUnderFinger = new UIDecoration[4];
 	protected List<Touch> touches = new List<Touch>();
+	// When no finger is down, the left mouse button drags decorations as finger 0.
+	public bool mouseAsFinger = false;
 
 	public static UIDecorationsManager Instance
 	{
@@ -35,6 +37,27 @@
 		{
 			touches.Add(Input.GetTouch(i));
 		}
+		if (mouseAsFinger && 0 == touches.Count)
+			ReadMouse();
+	}
+
+	protected void ReadMouse()
+	{
+		TouchPhase phase;
+		if (Input.GetMouseButtonUp(0))
+			phase = TouchPhase.Ended;
+		else if (Input.GetMouseButtonDown(0))
+			phase = TouchPhase.Began;
+		else if (Input.GetMouseButton(0))
+			phase = TouchPhase.Moved;
+		else
+			return;
+
+		Touch mouseTouch = new Touch();
+		mouseTouch.fingerId = 0;
+		mouseTouch.position = Input.mousePosition;
+		mouseTouch.phase = phase;
+		touches.Add(mouseTouch);
 	}
 
 	protected UIDecorationPool GetPoolAt(Vector2 worldPos)
